Several failure paths in the canvas hub go silent or crash. The minimum-version check parses both version strings with the device's culture and throws away the parse result. Because a failed parse counts as 0, a bad running version can force a save, a battle end and an update prompt. A game mode with no prompt ends the battle without saying why. A null hero does nothing, although a null card logs a warning. Bubble text throws if the canvas or the prefab is missing. Each of these should be reported clearly instead.

The version check is the most serious of these. `CheckCorrectVersion` calls `float.TryParse(global.gameVersion, out gameVersion)` and `float.TryParse(minVersion, out minVer)` and ignores both return values. The existing comment even says an unparsable string leaves 0. So a running version that does not parse becomes 0, and any minimum above 0 then counts as out of date. That path calls `SaveImmediately`, ends the battle through `ServerManager.instance.BattleEnd()` and shows an update prompt, and nothing in the logs says the comparison was never valid. The opposite case fails quietly too: a minimum that does not parse becomes 0, so the check can never fire and nobody learns the server sent something odd.

There is a second, quieter problem. Both calls use the current culture. Version strings such as "2.3" use a dot, so on a device whose culture uses a comma as the decimal separator, the same string may fail to parse or may parse to a different number. I will parse both values with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A version string then means the same thing on every device.

When either parse fails, I will log a warning that names the offending string and return before anything is saved or ended. I considered keeping the 0 fallback and only adding a warning. That would still let a broken local version string kick the player out of a battle into a refresh or download loop, and that is the exact harm the check should not cause. Skipping the check costs at most one missed prompt, and the warning makes the reason visible. The comment above the parse says an unparsable string leaves 0, which will no longer be true, so I will rewrite it. I will keep the worked example in it.

With the new lines the examples come out like this. Running "2.3" against a minimum of "2.4" parses to 2.3 and 2.4, and since 2.3 < 2.4 the player still gets the save, the battle end and the prompt, as today. Running "dev" against "2.4" used to become 0 < 2.4 and force all three steps. Now it logs that the running version could not be parsed and returns. Running "2.3" against an empty minimum used to become 0 and silently do nothing. It still does nothing, but now it logs a warning about the minimum.

The `switch` on `global.gameMode` has cases for KONGREGATE, WEB, WEBTEST, ANDROID and APP and no default. For any other mode the save and `BattleEnd` have already happened and no prompt appears, so the player is dropped from a battle with no explanation. I will not invent a prompt for such a mode, and the save and battle end stay as they are. A `default` branch will log a warning that gives both versions and the mode, so the gap shows up in the logs.

`ShowHeroDetailDialog` silently ignores a null `whichHero`. The card counterpart logs "trying to show card detail but which card is null" in that situation. I will add a matching else branch with `MyUtils.LogWarning(..., false)` so the two dialogs behave the same.

`BubbleText` is static, but it needs `instance` for `StartCoroutine`, as its own comment says. Two special-ability scripts and the player code call it during play, and if no canvas exists it throws a NullReferenceException in the middle of resolving an effect. I will check `!instance` in the file's own truthiness style, log which text was dropped and return. The comment will change to describe this. Inside `BubbleDelay`, `Factory.MakeObject("BubbleText", null, true)` and `GetComponent<BubbleNew>()` are used without checks. A missing prefab or component currently surfaces as a bare null dereference. I will check both, log a message that names the text, and `yield break`. The object comes back through `var`, so I compare it with `== null`, which works whatever the exact type is. The component check uses `!bubbleNew`.

Tests should pin down these cases. Invariant parsing gives 2.3 < 2.4 and triggers the prompt path. An unparsable running version or minimum returns without calling `SaveImmediately` or `BattleEnd`. `BubbleText` with no instance logs a warning instead of throwing. No caller's signature changes: `ShowModalBlock`, `ShowCardDetailDialog`, `BubbleText` and the public fields stay as they are.

@@ -4,6 +4,7 @@
  * minimum, and spawns delayed bubble texts.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class GameCanvas : MonoBehaviour {
@@ -65,6 +66,9 @@
 
 			NotifyPopup.instance.ShowHeroDetail(whichHero, heroLevelOverride);
 		}
+		else {
+			MyUtils.LogWarning("trying to show hero detail but which hero is null", false);
+		}
 	}
 
 	public void ShowModalBlock () {
@@ -78,14 +82,21 @@
 
 	public void CheckCorrectVersion (string minVersion) {
 
-		// Versions compare as floats, and an unparsable string leaves 0. For example, running 2.3
-		// against a minimum of 2.4 saves immediately, ends the battle and shows the prompt for the
-		// current game mode.
+		// Versions compare as floats parsed with the invariant culture, so "2.3" means the same on
+		// every device. If either string cannot be parsed the check is skipped with a warning rather
+		// than forcing an update. For example, running 2.3 against a minimum of 2.4 saves
+		// immediately, ends the battle and shows the prompt for the current game mode.
 		float gameVersion;
-		float.TryParse(global.gameVersion, out gameVersion);
+		if (!float.TryParse(global.gameVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out gameVersion)) {
+			MyUtils.LogWarning("CheckCorrectVersion: could not parse running game version '" + global.gameVersion + "', skipping version check", false);
+			return;
+		}
 
 		float minVer;
-		float.TryParse(minVersion, out minVer);
+		if (!float.TryParse(minVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out minVer)) {
+			MyUtils.LogWarning("CheckCorrectVersion: could not parse minimum version '" + minVersion + "', skipping version check", false);
+			return;
+		}
 
 		if (gameVersion < minVer) {
 			PlayerSaveManager.instance.SaveImmediately(false);
@@ -105,22 +116,40 @@
 			case global.gameModes.APP:
 				NotifyPopup.instance.ShowNeedDownload();
 				break;
+
+			default:
+				MyUtils.LogWarning("CheckCorrectVersion: game version " + gameVersion + " is below required " + minVer + " but game mode " + global.gameMode + " has no update prompt", false);
+				break;
 			}
 
 		}
 	}
 
 	public static void BubbleText (string text, Vector3 position, float delay) {
-		// Needs instance to be set, since the delay coroutine runs on it.
+		// The delay coroutine runs on instance, so without a canvas the bubble is dropped with a
+		// warning instead of throwing.
+		if (!instance) {
+			MyUtils.LogWarning("BubbleText: no GameCanvas instance, dropping bubble text '" + text + "'", false);
+			return;
+		}
 		instance.StartCoroutine(BubbleDelay(text, position, delay));
 	}
 
 	static IEnumerator BubbleDelay (string text, Vector3 position, float delay) {
 		yield return new WaitForSeconds(delay);
 		var bubble = Factory.MakeObject("BubbleText", null, true);
+		if (bubble == null) {
+			MyUtils.LogWarning("BubbleText: could not create BubbleText object for '" + text + "'", false);
+			yield break;
+		}
 		bubble.transform.SetParent(Factory.instance.canvasEffects, false);
 		bubble.transform.position = position;
-		bubble.GetComponent<BubbleNew>().text.text = text;
+		var bubbleNew = bubble.GetComponent<BubbleNew>();
+		if (!bubbleNew) {
+			MyUtils.LogWarning("BubbleText: BubbleText object has no BubbleNew component for '" + text + "'", false);
+			yield break;
+		}
+		bubbleNew.text.text = text;
 	}
 
 }
